When several vouchers are tagged, Preview opens one report after another and Print sends every report to the printer, and nothing lets the user stop once the button is pressed. Someone who only wanted to check the first voucher has to go through them all, and a mistaken Print wastes paper. With more than one voucher, Print should first say how many reports will be printed and return to the picker if the user declines. Preview should offer to stop before each further report. Questions should follow the program language. A single voucher must work exactly as now, without questions.

The run is driven by View, which walks every row of the second table in dsPrint, narrows both default views to that row's stt_ctgs, and then calls either V_Xem or V_In. The loop has no exit other than running out of rows. Whatever the user thinks after the first report, the code goes on to the next one.

The print handler makes this worse, because it closes the picker first and only then calls View(false). By the time anything reaches the printer, the window in which the user could have changed their mind is gone. Nothing on that path says how many reports are about to come out either.

The two modes need different treatment. A preview is something the user looks at and finishes with, so the natural moment to ask is between one report and the next. Printing is unattended, and a question between every two print jobs would be a nuisance. One question up front that states the count is enough there, and it comes before any paper is used.

For print, the question has to come before this.Close(). If it sat inside View, the picker would already be closed and declining would leave the user with nothing on screen to go back to. Asked in btnIn_Click ahead of the close, a "No" simply returns from the handler and the picker stays open with its data untouched. For preview the question belongs in View itself, so that every caller passing true gets it without repeating the check.

Take three rows with stt_ctgs A, B and C. Today View(true) calls V_Xem three times, for A, B and C, unconditionally. With the new loop it shows A, then asks with the figures 1/3. On "No" it breaks, and B and C are never filtered or shown. On "Yes" it shows B and asks again with 2/3. After C there is no question, because the check sits at the top of the loop and there is no fourth pass. Pressing Print on the same data first asks about 3 reports; "Yes" gives the same three V_In(1) calls as today, and "No" gives none.

With one row, neither question appears. The print check needs a count above 1, and the preview check needs at least one report already shown when a further row comes up. With no rows the print handler still closes the window and the loop does nothing, as it does now. Breaking off leaves the row filters on the last voucher shown, which looks harmless: the picker is closed by then, and dsPrint belongs to this form.

The wording has to follow the language. The constructor already compares the M_LAN option with "V" to choose the export caption, so I keep the result of that comparison in a field and use it for the questions too. Reading the option again at question time would also work, but then the same test would stand in two places. I do not want to fetch the texts through GetSysVar, since that would need new entries in the system variables that may not exist in an installation. Both wordings therefore stay in the code, next to each other.

I considered a box for picking individual vouchers, or a checkbox on the form, but either needs new controls in the layout and more decisions than this need justifies. A yes/no box from WPF itself does the job. "Yes" is the default button, so a user who wants the whole run can keep pressing Enter. I write the class as System.Windows.MessageBox in full, because the program's own libraries probably bring message classes of their own and I do not want the name to depend on the using lines. No owner window is passed, since the preview question comes up after the picker has closed.

One assumption needs checking by hand: that V_Xem returns only when the preview window is closed. The current loop probably relies on that as well, because it changes the row filters for the next voucher straight after the call. If V_Xem returned at once, the question would come up while the first report was still opening, and the check would have to move. The comments also need care: the one in View says that three rows give three reports, which is no longer always so for preview, and the summary at the top of the file should mention the questions.

A test should pin the number of V_Xem and V_In calls against the answers given. Three rows with "No" after the first preview should give one V_Xem, and three rows with "Yes" throughout should give three previews and exactly two questions. Declined printing should give no V_In and a picker that is still open, and a single row should give one report and no question in either mode. The constructor still takes no arguments, so StartUp can go on creating the form with new FrmPrint() as it does.

@@ -2,7 +2,8 @@
  * Shows a report picker for the detail data that StartUp loaded for the tagged vouchers, and
  * previews, prints or exports it. The grid control gets a private copy of that data set. Preview
  * and print then run the chosen report once for each row of its second table, filtering both
- * tables to that row's stt_ctgs first.
+ * tables to that row's stt_ctgs first. When there is more than one row the user can stop the
+ * run: print asks once, before the picker closes, and preview asks before each further report.
  */
 using System;
 using JalroTra;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class FrmPrint : Form
     {
+        // True when the program runs in language "V"; picks the caption and question texts.
+        private readonly bool isLanV;
+
         public FrmPrint()
         {
             InitializeComponent();
@@ -33,7 +37,8 @@
             GridSearch.ReportGroupName = StartUp.drCommandInfo["rep_file"].ToString();
             // With language "V" the export caption comes from GetSysVar; any other language uses
             // GetSysVar2.
-            if (BindingSysObj.GetOption("M_LAN").ToString().Equals("V"))
+            isLanV = BindingSysObj.GetOption("M_LAN").ToString().Equals("V");
+            if (isLanV)
                 BtnExport.Content = BindingSysObj.GetSysVar("M_EXPORT_SIGN").ToString();
             else BtnExport.Content = BindingSysObj.GetSysVar2("M_EXPORT_SIGN").ToString();
         }
@@ -62,6 +67,11 @@
         }
         void btnIn_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before closing, so that "No" leaves the user in the picker.
+            int total = dsPrint.Tables[1].Rows.Count;
+            if (total > 1 && !ConfirmPrintAll(total))
+                return;
+
             this.Close();
             View(false);
         }
@@ -70,19 +80,54 @@
         {
             // The loop walks Rows, not DefaultView, so setting RowFilter inside it does not change
             // which rows are visited; with three rows here, three reports are produced, one per
-            // stt_ctgs.
+            // stt_ctgs, unless the user stops a preview run between two of them.
+            int total = dsPrint.Tables[1].Rows.Count;
+            int done = 0;
             foreach (DataRow drSeq in dsPrint.Tables[1].Rows)
             {
+                if (isPreview && done > 0 && !ConfirmNextPreview(done, total))
+                    break;
+
                 dsPrint.Tables[0].DefaultView.RowFilter = "stt_ctgs = '" + drSeq["stt_ctgs"].ToString() + "'";
                 dsPrint.Tables[1].DefaultView.RowFilter = "stt_ctgs = '" + drSeq["stt_ctgs"].ToString() + "'";
                 if (isPreview)
                     GridSearch.V_Xem(false);
                 else GridSearch.V_In(1);
+                done++;
             }
         }
         private void btncancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // Tells the user how many reports a print run will produce and asks whether to start it.
+        private bool ConfirmPrintAll(int total)
+        {
+            return AskUser(
+                string.Format("Sẽ in {0} báo cáo. Tiếp tục in?", total),
+                string.Format("{0} reports will be printed. Continue?", total));
+        }
+
+        // Asks between two previews whether the next report should be shown as well.
+        private bool ConfirmNextPreview(int done, int total)
+        {
+            return AskUser(
+                string.Format("Đã xem báo cáo {0}/{1}. Xem báo cáo tiếp theo?", done, total),
+                string.Format("Report {0}/{1} has been shown. Preview the next one?", done, total));
+        }
+
+        // Shows the text for the current language with Yes as the default button. No owner is
+        // passed, because the picker is already closed while previews are running.
+        private bool AskUser(string textV, string textOther)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                isLanV ? textV : textOther,
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
